When bend positions are worked out, an edge segment still counts as reaching a level up to a fixed 0.1 past its end, so dense bends can be overshot. Let callers choose that allowance, from zero to just under one level, keeping 0.1 by default.

For each level an edge crosses, the loop compares levelY with the y of the current point and accepts the segment when levelY < y + 0.1. It then stores an x on the line from (previousX, previousY) to (x, y), evaluated at levelY. The 0.1 is a literal, so a level lying slightly beyond the bend is always extrapolated along the incoming segment. That suits rounding noise, but it also ignores a real turn just before the level, and a caller has no way to ask for anything stricter.

Take previousX = 0, previousY = 0, and a bend at x = 10, y = 1.95, with the next point at x = 0, y = 3. For levelY = 2 the present test is 2 < 2.05, so the stored value is about 10.256, further out than the bend itself. With an allowance of zero the test becomes 2 < 1.95 and fails. The loop then presumably moves on to the next segment, which gives about 9.524, a point actually on the path. With the default of 0.1 the new condition is the same as the old one and the result is still about 10.256.

I prefer a setting on the adjuster to changing the literal, because a different constant could reorder existing drawings. ConstrainedNodeLayout creates the object with the parameterless constructor, so the default has to live in the field and that constructor has to stay as it is. A getter goes with the setter so that the current value can be read back.

The range needs a guard. A negative allowance could refuse a level that the last point should cover and probably push the index past the array. An allowance above one could accept a level a whole rank beyond the point, where y - previousY may be zero. I therefore accept zero up to but excluding one, and phrase the check so that NaN is rejected too. Tests should pin down the default result, the stricter result at zero for the example above, and the exception for -0.1, 1.0 and NaN.

@@ -12,6 +12,23 @@
         private LayeredGraph layeredGraph;
 
         private int mode;
+
+        private double levelTolerance = 0.1;
+
+        public double GetLevelTolerance()
+        {
+            return this.levelTolerance;
+        }
+
+        public void SetLevelTolerance(double tolerance)
+        {
+            bool valid = tolerance >= 0.0 && tolerance < 1.0;
+            if (!valid)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The level tolerance must be at least 0 and less than 1.");
+            }
+            this.levelTolerance = tolerance;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetNodeCoordinate(BendPositionAdjuster adjuster, TSDNode node)
@@ -110,7 +127,7 @@
                         double x = points[j].getX();
                         double y = points[j].getY();
                         double levelY = level;
-                        if (levelY < y + 0.1)
+                        if (levelY < y + this.levelTolerance)
                         {
                             positions.put(iterator.next(), new java.lang.Double(previousX + (x - previousX) / (y - previousY) * (levelY - previousY)));
                             level++;
